The player car control can only be set up once. Calling Init again, for the same character or a new one, adds the car button listener and the enter/exit handlers again. The old character also stays connected. One button press can then seat the player and at once pull them out again, and a car can keep the "Player" tag after exit. Switching the controlled character, or releasing it, should be safe. The old character should leave its car cleanly, and the button and car events should follow only the current character. Other systems should be able to learn about the switch.

Init now does three things every time it is called. It stores the character, subscribes OnInVehicle and OnOutVehicle to that character's GetCarControl events, and adds OnClickCar to the car button. Nothing is ever taken off. The comment above the listener says the handlers are added again on each Init, so the method only works if it runs once per character. Nothing in the class enforces that. The player controller calls Init with its target, and a game that swaps the controlled character, or reinitialises after a scene change, will call it more than once.

Take two calls with the same character A. The button then has OnClickCar twice, and A's InVehicle has OnInVehicle twice. On one press the first OnClickCar finds the nearest car within ReachCar and asks A to sit in it. If the seat is reported back synchronously, which is probably the case, OnInVehicle runs twice. The first run saves the car's own tag into vehicleTag and sets "Player". The second run saves "Player" into vehicleTag, because that is now the car's tag. InVehicle and ActivityVehicle(true) each reach subscribers twice.

Then the second OnClickCar in the same press sees currentVehicle set and calls GetOutOfVehicle. The player leaves the car they just entered. On exit OnOutVehicle writes vehicleTag back, which is "Player", so the abandoned car keeps the player tag for good.

With two different characters, A then B, the button still ends up with two listeners. A's events also stay wired into this object. If A is moved into or out of a car later, currentVehicle, the camera and CurrentPlayer.CurrentObjectPlayerControl follow A even though B is the one being controlled. If A was driving when B took over, the car keeps the "Player" tag, and the camera stays in AUTO_CAR with A, not B, in the seat.

What I want is for Init to mean "control this character from now on". Calling it again with the same character does nothing. Calling it with another character first releases the previous one fully. There should also be a public way to release without a replacement, for teardown. Some systems subscribe to this class's own InVehicle, OutVehicle and ActivityVehicle rather than to the character, and they should not need to resubscribe. So this object stays the same and only its connection to a character changes. A CharacterChanged event, carrying the new character or null, lets those systems react to the switch. A read-only Character property lets them ask who is being controlled.

For the release I see two options. One is to unsubscribe and simply forget the car. The other is to take the character out of the car first. Forgetting it leaves the car tagged "Player", the controller still set to canControl, and the camera in car mode. That is exactly the stale state I am trying to remove. So the release first calls the existing GetOutOfVehicle while the handlers are still attached. OnOutVehicle then runs as usual: it restores the tag, puts the camera back to HANDLE if it is still in AUTO_CAR, clears the controller input, and fires OutVehicle and ActivityVehicle(false). Listeners see a normal exit before the switch, which keeps the enter and exit events paired, just as ForceSeatInVehicle does.

I cannot be sure the character reports its exit synchronously. After unsubscribing, I check currentVehicle. If it is still set, I call OnOutVehicle on it directly. That restores our side even if the character never confirms. I reuse OnOutVehicle instead of copying its body, so tag, camera and controller reset stay in one place. The cost is that the old character's own seating state may still say it is in the car. That belongs to the character, not to this class.

The button listener moves with the character. The release removes OnClickCar and Init adds it back, so exactly one listener exists whenever a character is connected, and none after a bare release. RemoveListener with the same method group on the same instance matches the delegate that was added, because delegate equality uses target and method. Once the listener is gone, OnClickCar cannot run without a character, so its use of character.TF stays safe.

The core release and the public release are split. Init calls the private disconnect without raising CharacterChanged, then raises it once with the new character. A switch from A to B then produces one CharacterChanged(B), not a null followed by B. The public Detach raises CharacterChanged(null) only if a character was actually connected, so calling it twice is harmless.

I let Init(null) act as a release. Today it would throw inside Init when subscribing to null's GetCarControl. With the change, the early equality check returns only when the new value equals the stored one. Otherwise the old character is disconnected, subscription happens only for a non-null character, and CharacterChanged reports whichever value was set. Existing callers that pass a real character get the same subscriptions as before, just once.

ManualControl, GetOutOfVehicle and IsPlayerCar all depend on currentVehicle, which is null after a release, so they already do nothing. ForceSeatInVehicle is different: it goes straight to character.GetCarControl. After a release it would dereference null, so it now returns early when no character is connected. Its existing order, leaving first and then seating, is unchanged.

One case I leave alone: a new character that is already sitting in a car when Init receives it. Nothing in this class can ask the character for its current vehicle. This object only learns about a car through InVehicle. Such a character is picked up at its next enter event. The player controller probably initialises its target on foot, so this should rarely matter.

Tests should pin down several things. Two Init calls with the same character leave one button listener, so a single press seats the player and leaves them seated. The car then gets its original tag back on exit instead of "Player". Init with B while A drives a car fires OutVehicle and ActivityVehicle(false) for that car, restores its tag and resets the camera from AUTO_CAR to HANDLE. Events from A no longer change currentVehicle afterwards, and CharacterChanged fires once with B. Detach followed by ForceSeatInVehicle does nothing and throws nothing. Detach called twice fires CharacterChanged(null) only once.

@@ -13,14 +13,57 @@
     public event Action<VehicleInfo> InVehicle;
     public event Action<VehicleInfo> OutVehicle;
     public event Action<bool> ActivityVehicle;
+    // смена персонажа под управлением: новый персонаж или null после Detach
+    public event Action<CharAbout> CharacterChanged;
+
+    public CharAbout Character { get { return character; } }
 
     public void Init(CharAbout character)
     {
+        // Init with the character already connected changes nothing, so handlers and the
+        // button listener exist once.
+        if (this.character == character)
+            return;
+        // A different character replaces the previous one: the previous one leaves its car and is
+        // disconnected, so the button and the car events follow only the new one. Init(null)
+        // just releases.
+        DisconnectCharacter();
         this.character = character;
-        character.GetCarControl.InVehicle += OnInVehicle;
-        character.GetCarControl.OutVehicle += OnOutVehicle;
-        // Every Init adds the handlers again, so it runs once per character.
-        UIGamePanel.I.CarButton.onClick.AddListener(OnClickCar);
+        if (character != null)
+        {
+            character.GetCarControl.InVehicle += OnInVehicle;
+            character.GetCarControl.OutVehicle += OnOutVehicle;
+            UIGamePanel.I.CarButton.onClick.AddListener(OnClickCar);
+        }
+        if (CharacterChanged != null)
+            CharacterChanged(character);
+    }
+
+    // отключает персонажа от управления: выводит из машины, снимает обработчики и кнопку
+    public void Detach()
+    {
+        if (character == null)
+            return;
+        DisconnectCharacter();
+        if (CharacterChanged != null)
+            CharacterChanged(null);
+    }
+
+    void DisconnectCharacter()
+    {
+        if (character == null)
+            return;
+        // Leaving goes through the character while the handlers are still attached, so OutVehicle
+        // and ActivityVehicle(false) fire and the car gets its own tag back.
+        GetOutOfVehicle();
+        character.GetCarControl.InVehicle -= OnInVehicle;
+        character.GetCarControl.OutVehicle -= OnOutVehicle;
+        UIGamePanel.I.CarButton.onClick.RemoveListener(OnClickCar);
+        // If the exit was not reported back, our side is restored anyway, so the car does not keep
+        // the "Player" tag or the car camera once the character is gone.
+        if (currentVehicle != null)
+            OnOutVehicle(currentVehicle);
+        character = null;
     }
 
     // кнопка машины: выйти из машины или сесть в ближайшую
@@ -72,6 +115,9 @@
 
     public void ForceSeatInVehicle(AboutCar car)
     {
+        // Without a connected character there is nobody to seat.
+        if (character == null)
+            return;
         // Leaves the current car first, so enter and exit events stay paired.
         GetOutOfVehicle();
         character.GetCarControl.SeatInVehicle(car);
